A grammar range can only say what it covers, never what it leaves out. A rule such as "numbers ending in 1, but not those ending in 11" needs a long list of separate ranges, and a decimal range from 0 up to but not including 2 cannot be written exactly, because the upper bound always belongs to the range. Let a range in the "ranges" and "floatranges" data carry an optional "except" list of ranges of the same kind, whose values it does not match. Validation should reject unusable exceptions, and the text form should show them. Data without the key must behave and serialize as before.

A range today is a pair of bounds, plus an optional list of transforms in the integer case. The integer IsInRange passes the number through the transforms, compares the result with the bounds and returns true once the upper check is behind it. The double version ends the same way, without transforms. Everything in that model is a positive statement, and nothing can take a value back out once the bounds accept it.

That is too little for common plural and ordinal rules. Take "ends in 1, but not in 11". A range that takes the remainder by 10 with bounds 1 and 1 accepts 21 and 31, but also 11 and 111. Once the remainder by 10 has been taken, the tens digit is gone, so no later step in the same chain can tell 11 from 21. Taking the remainder by 100 instead keeps the digit, but then the rule needs nine entries: 1, 21, 31 and so on up to 91.

The double side has a different form of the same gap. Its upper check is d > UpperBound, so a value equal to the bound is inside. A language that uses the singular from 0 up to but not including 2 cannot say so. An upper bound of 2 lets 2 in, and an upper bound of 1.999 wrongly drops 1.9995.

I considered a flag on the double range that makes the upper bound exclusive. It would cure the second case and do nothing for the first, since an integer range can already use the next lower integer. A list of excepted ranges covers both with one idea: bounds 0 to 2 with an exception of 2 to 2 is exactly the half-open range. So each class gets a list of its own type, which keeps integer exceptions able to use transforms and leaves the double ones as simple as their parent.

The other route is to rely on the order of entries, with a range for 11 placed ahead of the one for 1. Whether that works depends on how callers walk the set, which probably stops at the first match but would have to be checked. It also makes a single range misleading when it is asked on its own through IsInRange. With the exception stored in the range, the answer is right whatever the order.

The detail that matters most is which value the exceptions see. The integer method reuses its parameter i while the transforms run, so by the time the bounds are compared the caller's number is no longer there. If an exception received that leftover, 111 would arrive as 1 and an exception for remainder 11 by 100 would never fire. I therefore keep the incoming value in a local before the transforms start, and hand that to each exception, which then applies its own transforms from the beginning.

Working it through with remainder by 10, bounds 1 to 1, and an exception of remainder by 100, bounds 11 to 11: today 21 and 111 both reduce to 1 and both match. Under the new lines 21 still reduces to 1 and passes the bounds, the exception sees 21, finds it outside 11 to 11, and the result stays true. For 111 the bounds pass as well, but the exception gets 111, reduces it to 11 and matches, so the range returns false.

For the double range with bounds 0 to 2 and an exception of 2 to 2, the value 2 returns true today, since 2 is not greater than 2. With the exception in place it returns false, while 1.9995 is still accepted. The double method does not need a saved copy: it has no transforms, and the exception can be asked about d directly because matching goes by magnitude anyway.

Exceptions are checked after the bounds, so a value outside the range never reaches them. Because an exception is a full range, it can have exceptions of its own, and the recursion gives the natural reading: 1 to 9 except 3 to 5, which itself excepts 4, matches 4 again. I see no reason to forbid that, and it costs no extra code in the matching.

Validation has to follow. The existing bounds check rejects a range whose lower bound exceeds its upper one, in other words a range that can never match. Exceptions open two more ways to a dead or broken entry. One is an exception that is itself invalid, which a recursive Validate call catches. The other is an exception that swallows its parent, and it is easy to write by accident: an empty object has a lower bound of 0 and no upper bound, so it takes every value.

For that second case I compare the bounds of each exception with those of the range. An integer exception without transforms that starts at zero or below and has no upper bound is rejected whatever the parent does, because it takes everything. Otherwise bounds are only comparable when neither side has transforms, since they then describe the same number. An exception with exceptions of its own is left alone, as it may well give some values back. The check judges one exception at a time, so two that cover the range only between them still pass; proving that in general is more machinery than this deserves.

The data format must not shift for existing files. The new property is optional and carries DefaultValueHandling.Ignore, so a range without exceptions is not written out with an extra null. With a null or empty list the matching loop does nothing, validation adds no objection, and the outcome rests on the same bounds as now. That matters because grammar data is probably both read and saved through these classes.

ToString returns the two bounds with a hyphen, and that text stays exactly the same when there are no exceptions. When there are some, leaving them out would describe a range that matches more than it does, so they are appended in parentheses, as in "1-1 except (11-11)". The parentheses keep nested exceptions readable. Transforms are not part of this text, and I leave it that way for the excepted ranges too.

Tests should pin 1, 11, 21 and 111 against the remainder example, with -11 alongside to show that the sign makes no difference, and 1.9995 and 2 against the double one. A nested exception deserves a case. For validation I want an inverted exception, an empty one under a parent with transforms, an exact cover of the parent, and a partial overlap that remains valid. Finally, a range without the key should serialize without it and print as it does now.

@@ -82,9 +82,20 @@
 		[JsonProperty("upper")]
 		public int? UpperBound { get; set; }
 
+		/// <summary>
+		/// Serialized as "except"; values matched by any of these ranges are left out of this one,
+		/// e.g. "ends in 1, but not in 11".
+		/// </summary>
+		[JsonProperty("except", DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public List<IntNumberGrammarRange> ExceptRanges { get; set; }
+
 		// is this in this range?
 		public bool IsInRange( int i )
 		{
+			// The transforms overwrite i, but exceptions apply their own transforms and need the
+			// value as it was passed in.
+			int original = i;
+
 			// apply transforms
 			if (RangeTransforms != null)
 			{
@@ -116,7 +127,50 @@
 				return false;
 			}
 
+			//check exceptions
+			if (ExceptRanges != null)
+			{
+				foreach (IntNumberGrammarRange except in ExceptRanges)
+				{
+					if (except.IsInRange( original ))
+					{
+						return false;
+					}
+				}
+			}
+
 			return true;
+		}
+
+		// does this exception alone leave nothing of this range?
+		private bool IsEmptiedBy( IntNumberGrammarRange except )
+		{
+			// An exception with transforms or with exceptions of its own may leave values over, so
+			// it is not judged by its bounds.
+			if( except.RangeTransforms != null && except.RangeTransforms.Count > 0 )
+			{
+				return false;
+			}
+
+			if( except.ExceptRanges != null && except.ExceptRanges.Count > 0 )
+			{
+				return false;
+			}
+
+			// Matching uses the magnitude, so an open exception from zero takes everything.
+			if( except.UpperBound == null && except.LowerBound <= 0 )
+			{
+				return true;
+			}
+
+			// The bounds of a transformed range describe a different number than the exception's.
+			if( RangeTransforms != null && RangeTransforms.Count > 0 )
+			{
+				return false;
+			}
+
+			return ( except.LowerBound <= LowerBound
+				&& ( except.UpperBound == null || except.UpperBound >= UpperBound ) );
 		}
 
 		// validate this
@@ -125,6 +179,15 @@
 			if( RangeTransforms != null )
 			{
 				if( RangeTransforms.Any( x => !x.Validate() ) )
+				{
+					return false;
+				}
+			}
+
+			if( ExceptRanges != null )
+			{
+				// An exception must be valid itself and must leave something of this range.
+				if( ExceptRanges.Any( x => !x.Validate() || IsEmptiedBy( x ) ) )
 				{
 					return false;
 				}
@@ -143,7 +206,15 @@
 		public override string ToString()
 		{
 			// With no upper bound this prints like "5-".
-			return ( LowerBound.ToString() + "-" + UpperBound.ToString() );
+			string text = LowerBound.ToString() + "-" + UpperBound.ToString();
+
+			// Exceptions are appended like "1-1 except (11-11)".
+			if( ExceptRanges != null && ExceptRanges.Count > 0 )
+			{
+				text += " except (" + string.Join( ", ", ExceptRanges.Select( x => x.ToString() ).ToArray() ) + ")";
+			}
+
+			return text;
 		}
 	}
 
@@ -156,6 +227,13 @@
 		[JsonProperty("upper")]
 		public double? UpperBound { get; set; }
 
+		/// <summary>
+		/// Serialized as "except"; values matched by any of these ranges are left out of this one.
+		/// Bounds 0 to 2 with an exception of 2 to 2 cover everything below 2, but not 2.
+		/// </summary>
+		[JsonProperty("except", DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public List<DoubleNumberGrammarRange> ExceptRanges { get; set; }
+
 		// is this in this range?
 		public bool IsInRange( double d )
 		{
@@ -177,12 +255,46 @@
 				return false;
 			}
 
+			//check exceptions
+			if (ExceptRanges != null)
+			{
+				foreach (DoubleNumberGrammarRange except in ExceptRanges)
+				{
+					if (except.IsInRange( d ))
+					{
+						return false;
+					}
+				}
+			}
+
 			return true;
+		}
+
+		// does this exception alone leave nothing of this range?
+		private bool IsEmptiedBy( DoubleNumberGrammarRange except )
+		{
+			// An exception with exceptions of its own may leave values over.
+			if( except.ExceptRanges != null && except.ExceptRanges.Count > 0 )
+			{
+				return false;
+			}
+
+			return ( except.LowerBound <= LowerBound
+				&& ( except.UpperBound == null || except.UpperBound >= UpperBound ) );
 		}
 
 		// validate this
 		internal bool Validate()
 		{
+			if( ExceptRanges != null )
+			{
+				// An exception must be valid itself and must leave something of this range.
+				if( ExceptRanges.Any( x => !x.Validate() || IsEmptiedBy( x ) ) )
+				{
+					return false;
+				}
+			}
+
 			if( UpperBound == null || LowerBound <= UpperBound.Value )
 			{
 				return true;
@@ -193,7 +305,15 @@
 
 		public override string ToString()
 		{
-			return ( LowerBound.ToString() + "-" + UpperBound.ToString() );
+			string text = LowerBound.ToString() + "-" + UpperBound.ToString();
+
+			// Exceptions are appended like "0-2 except (2-2)".
+			if( ExceptRanges != null && ExceptRanges.Count > 0 )
+			{
+				text += " except (" + string.Join( ", ", ExceptRanges.Select( x => x.ToString() ).ToArray() ) + ")";
+			}
+
+			return text;
 		}
 	}
 }
